When a gesture is reported again before the previous burst has finished, the bursts run on top of each other. The older one lowers the velocity and drops the strength in the middle of the newer one, so a quick second push looks weaker and shorter than the first. Also, if the object is deactivated mid-burst, the manipulator is left as the burst had it.

Each report should give a full burst, timed from the latest report. Disabling the component or deactivating its object during a burst should end that burst at once and return the manipulator to its minimum strength and velocity.

Today ForcePushReporter_Reported does one thing: it calls StartCoroutine(ManipulatorEffect()) and discards the result. Each report therefore gets its own independent run, and every run writes to the same _manipulator. Nothing remembers that a burst is already under way, so nothing can stop it. The comment on ManipulatorEffect admits as much: reports arriving within the effect time overlap, and each later step overwrites whatever was set before.

With the default _effectTime of 1, suppose reports come at 0 s and 0.7 s. The first run lowers the velocity at 0.5 s. The second raises strength and velocity again at 0.7 s, but at 1.0 s the first run reaches its last step and sets strength to _minStrength. The second push keeps its strength for only 0.3 s, and its remaining steps play out on a manipulator that is already at minimum. If the second report comes at 0.3 s instead, the first run cuts the velocity at 0.5 s, so the newer burst has its maximum velocity for 0.2 s rather than 0.5 s.

The cure is to allow one burst at a time and let the newest report win. I keep the Coroutine that StartCoroutine returns in a _burst field, and the handler stops it before starting the next. For reports at 0 s and 0.7 s, the first run is gone by 0.7 s, the velocity drops at 1.2 s and the strength at 1.7 s. For 0 s and 0.3 s, those steps fall at 0.8 s and 1.3 s. A single report keeps the timing and values it has now.

I considered ignoring reports while a burst is running, which would also prevent the overlap. But then the player makes a gesture and sees no response, which is worse than a shortened one. Queuing bursts would play them late, detached from the gesture that caused them. Moving the timing into Update with a stored end time would work as well, yet the two waits in the coroutine already express the sequence clearly, so I leave them alone and only control which run is alive.

The second gap comes from how Unity treats coroutines. Deactivating the GameObject stops them, so the final step never runs and the manipulator stays at its raised strength until some later burst completes. If the deactivation falls in the first half, the velocity stays at its maximum too. An OnDisable that finds a burst in _burst stops it and writes _particleVelocityMinValue and _minStrength, the same values a finished burst leaves behind. Unity also calls OnDisable when an active object is destroyed, so a particle system that outlives this component is not left pushing.

There is one visible difference to accept. Merely disabling the component, with its object still active, does not stop coroutines in Unity, so today such a burst plays to its end. Now it ends immediately. I think that is what someone switching the effect off expects, and it treats both ways of disabling alike. With no burst running, OnDisable returns without touching the manipulator, so strength or velocity set elsewhere is not overwritten. For that to hold, ManipulatorEffect has to clear _burst after its last step.

The reporter subscription stays until OnDestroy, so a report to a disabled component on an active object still starts a burst, as it does now. ForceTests builds this behaviour by passing "_playground" and "_gestureReporter" as names, so the serialized fields keep theirs, and the new field is private and not serialized. The opening comment and the summary on ManipulatorEffect both need to describe the restart, since the overlap text would become false.

A test should report twice within the effect time and check that strength is still raised when the first burst would have ended, then at _minStrength one full effect time after the second report. Another should deactivate the object in the first half and expect both minimum values straight away. A third should disable the component while idle and find the manipulator unchanged.

@@ -2,7 +2,9 @@
  * Plays a short burst on one particle manipulator each time a gesture is reported. The manipulator
  * is taken by index from the particle system in Awake. Every report then starts a coroutine that
  * raises the manipulator's strength and forward velocity, lowers the velocity halfway through, and
- * finally drops the strength to the minimum.
+ * finally drops the strength to the minimum. Only one burst runs at a time: a report that arrives
+ * during a burst restarts it from the beginning, and disabling the component during a burst ends
+ * it at once and leaves the manipulator at its minimum strength and velocity.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,11 @@
 
         private ManipulatorObjectC _manipulator;
 
+        /// <summary>
+        /// The burst that is currently playing, or null while the manipulator is at rest.
+        /// </summary>
+        private Coroutine _burst;
+
         private void Awake()
         {
             _gestureReporter.Reported += ForcePushReporter_Reported;
@@ -39,13 +46,18 @@
 
         private void ForcePushReporter_Reported(object sender, EventArgs e)
                 {
-            StartCoroutine(ManipulatorEffect());
+            if (_burst != null)
+            {
+                StopCoroutine(_burst);
+            }
+
+            _burst = StartCoroutine(ManipulatorEffect());
         }
 
         /// <summary>
         /// With _effectTime of 1, the max velocity holds for 0.5 s and the min velocity for another
-        /// 0.5 s before strength falls back. Reports arriving within that second start overlapping
-        /// coroutines, and each later step overwrites whatever an earlier one set.
+        /// 0.5 s before strength falls back. A report arriving within that second stops this run and
+        /// starts a new one, so both halves are always counted from the latest report.
         /// </summary>
         private IEnumerator ManipulatorEffect()
         {
@@ -54,6 +66,24 @@
             yield return new WaitForSeconds(_effectTime / 2f);
             _manipulator.property.velocity.z = _particleVelocityMinValue;
             yield return new WaitForSeconds(_effectTime / 2f);
+            _manipulator.strength = _minStrength;
+            _burst = null;
+        }
+
+        /// <summary>
+        /// Deactivating the object stops its coroutines, so a burst cut short here would never reach
+        /// its last step. The values it would have ended with are applied right away instead.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (_burst == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_burst);
+            _burst = null;
+            _manipulator.property.velocity.z = _particleVelocityMinValue;
             _manipulator.strength = _minStrength;
         }
 
